The stop button does nothing during the alternative scan. A normal scan can be halted part way and keeps what it found so far. A scan started through AltScan always walks the entire selected tree, which on a large drive can take a long time, and the user can only wait for it to finish. The alternative scan should respond to a stop the same way: stop taking on new files and folders, leave the elements already shown in the tree, and end with the elapsed time as usual.

The view model has two scan paths. ScanSelectedFolder drives ScanFolderContents, which checks the ScannerCanContinue flag before each level and before each top-level subfolder. StartScan sets that flag to true and StopScan sets it to false. The AltScan path goes through Scanner, ScanFolder, AddAndScanFile and AddAndScanFolder, and none of them reads the flag. The field's own comment says AltScan scans ignore it, Scanner's summary says StopScan has no effect there, and ScanFolder's summary says "with no stop check". The gap is deliberate in the current code, but from the user's side it just looks like a dead button.

There are two parts to the fix. Scanner has to arm the flag when it starts, and ScanFolder has to consult it. I want to set it inside a Dispatcher.Invoke on the UI thread, the way StartScan does. StopScan is reached through a command, so it also runs on the UI thread, and the two writes can't interleave oddly. It also means a stop pressed before the alternative scan begins doesn't leak into the new run. I fold the assignment into the existing Invoke that sets TestString to "Scanning..", so no extra round trip is needed.

In ScanFolder I check the flag once on entry. Deeper recursion then returns immediately after a stop without enumerating anything. I check it again between the file loop and the folder loop. Inside both Parallel.ForEach calls I switch to the overload that passes a ParallelLoopState. Each iteration checks the flag and calls Stop, so no further iterations are scheduled. The sequential foreach used for the top level breaks out of the loop. ParallelLoopState lives in System.Threading.Tasks, which the file already imports, so nothing new is needed.

I could instead put the check in AddAndScanFolder before it adds the new folder. But the loop bodies call AddAndScanFolder straight after their own check, so that would only repeat the same test. It would also do nothing for files. Keeping every check in ScanFolder leaves the helper methods as they are and puts the stop logic next to the loops it controls.

The semantics after a stop: iterations already running still finish. A file that has been added keeps going and may still read its length, and a folder that has been added is entered. Its own ScanFolder call then returns at the entry check, so it stays in the tree with whatever children it already has, possibly none. Elements already in the tree remain, and FolderCount and FileCount keep the values they reached. Scanner then falls through to its normal end, stops its watch, writes the elapsed seconds and stops LoadingInfo. The ending is the same as for a complete scan.

An example. The user picks a root whose direct children are folders A, B and C, and presses stop while A's subtree is still being walked. Under the present lines the whole tree is walked anyway, and FolderCount climbs to every folder under the root. Under the new lines, A's nested ScanFolder calls see the flag cleared and return. The top-level foreach then breaks before B. B and C are never added, FolderCount stops at the root plus A and whatever under A was already counted, and TestString shows the seconds elapsed. A second case: the root holds only files, say a few thousand. Once stop is pressed, Parallel.ForEach stops scheduling new AddAndScanFile calls, and FileCount freezes near the number already added.

One edge case comes from the shared flag. Both scan paths use the same ScannerCanContinue, so if both kinds of scan run at once, one stop halts both. Starting either kind re-arms it for both. That seems acceptable, since the view shows a single result. The comments also need updating: the field summary, Scanner's summary, ScanFolder's summary, and StopScan's note. StopScan currently says that file work still finishes, which is now true of the ScanSelectedFolder path alone.

A test should start an AltScan on a deep tree and call StopScan partway. It should check that the scan ends with a time in TestString, that the root has fewer descendants than the full tree, and that FolderCount matches the folders actually added. It should also check that an AltScan started right after a stop runs to completion, which shows the flag is re-armed.

@@ -59,8 +59,8 @@
         private Stopwatch ScanStopwatch;
         private Timer ScanTimer;
         /// <summary>
-        /// Set to true by StartScan and to false by StopScan; only the ScanFolderContents path
-        /// checks it, so AltScan scans ignore it.
+        /// Set to true by StartScan and Scanner and to false by StopScan; both the
+        /// ScanFolderContents path and the ScanFolder path check it, so either scan can be stopped.
         /// </summary>
         private bool ScannerCanContinue;
 
@@ -383,8 +383,10 @@
 
         public void StopScan()
         {
-            // Work already inside a Parallel.ForEach over files still finishes. Later folders, and
-            // later top-level subfolders, are skipped, and the root keeps the partial totals.
+            // In the ScanSelectedFolder path, work already inside a Parallel.ForEach over files
+            // still finishes. Later folders, and later top-level subfolders, are skipped, and the
+            // root keeps the partial totals. An AltScan stops starting new files and folders and
+            // keeps the elements it has already added to the tree.
             ScannerCanContinue = false;
         }
 
@@ -526,12 +528,17 @@
 
         /// <summary>
         /// Uses its own local stopwatch, so TestString shows "Scanning.." until the end and then
-        /// the total seconds. StopScan has no effect here.
+        /// the total seconds. StopScan ends it early, and the tree keeps what was added so far.
         /// </summary>
         private void Scanner(string pathToScan)
         {
-            // Set up the initial UI
-            Application.Current.Dispatcher.Invoke(() => { TestString = "Scanning.."; });
+            // Set up the initial UI and allow StopScan to end this scan; the flag is set on the UI
+            // thread, like StopScan, so a stop pressed earlier does not carry over.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                TestString = "Scanning..";
+                ScannerCanContinue = true;
+            });
             Stopwatch watch = Stopwatch.StartNew();
             Timer timer = new Timer(1000);
             Application.Current.Dispatcher.Invoke(() => LoadingInfo.Start());
@@ -553,24 +560,29 @@
         }
 
         /// <summary>
-        /// Files are handled first and then folders, with no stop check. Each child is added to the
-        /// tree before its contents or size are known.
+        /// Files are handled first and then folders. Once StopScan clears ScannerCanContinue, no
+        /// further files or folders are started. Each child is added to the tree before its
+        /// contents or size are known.
         /// </summary>
         private void ScanFolder(SElement parentFolder, bool parallelFolders = true)
         {
+            if (!ScannerCanContinue) { return; }
             try
             {
                 // Iterate over all the files
-                Parallel.ForEach(Directory.EnumerateFiles(parentFolder.Path).ToList(), file =>
-                {
+                Parallel.ForEach(Directory.EnumerateFiles(parentFolder.Path).ToList(), (file, state) =>
+                {
+                    if (!ScannerCanContinue) { state.Stop(); return; }
                     AddAndScanFile(parentFolder, file);
                 });
+                if (!ScannerCanContinue) { return; }
                 // Iterate over all the folders
                 List<string> directories = Directory.EnumerateDirectories(parentFolder.Path).ToList();
                 if (parallelFolders)
                 {
-                    Parallel.ForEach(directories, directory =>
+                    Parallel.ForEach(directories, (directory, state) =>
                     {
+                        if (!ScannerCanContinue) { state.Stop(); return; }
                         AddAndScanFolder(parentFolder, directory);
                     });
                 }
@@ -578,6 +590,7 @@
                 {
                     foreach (string directory in directories)
                     {
+                        if (!ScannerCanContinue) { break; }
                         AddAndScanFolder(parentFolder, directory);
                     }
                 }
